The layout of the pots' loop in the Pots Of Gold bonus is spelled out several times over. The number of pots is a bare 12 in the follower setup and again in the spin arithmetic, and the winning position's coordinate, 68, is repeated for the glow, the effect offset and the path itself. The spin timing also overwrites its own curve points as it goes, which makes it hard to follow. Describe the loop once and have everything else follow from it, with simpler spin code. Pot positions, scales, move counts and timing must stay exactly as they are.

The bonus moves pots around a closed loop, and the facts about that loop are scattered. The follower setup runs to a literal 12, the spin state uses 12 three more times, and coordinate 68 is written separately for the glow sprite, for the effect offset and for the first path node. Nothing ties these numbers together except comments, such as the one on the glow saying that coordinate 68 is also node 0's position.

That makes a layout change fragile. If someone moves the winning position to another coordinate in the node list, the glow still appears at 68 and every pot's effect is still offset from 68. If someone adds a node, the loop grows to thirteen, but the follower setup still creates twelve pots and the spin still counts laps of twelve, so the target pot stops short of the front. Neither mistake breaks the build.

The root cause is that the node list exists only as a run of twelve AddNode calls. Calls cannot be counted or indexed, so every other piece of code has to restate what it needs. I want the list to be data, so that the count and the winning coordinate can be read from it.

I make each entry a small private struct holding a coordinate and a scale. Two parallel arrays would be shorter, but they would let a coordinate and its scale drift apart, and keeping them paired is the one thing the existing calls do well. A row such as the one for 69 at 0.75 reads just as it does today. createPathNode still takes the two values, so I feed it from the table and leave it alone.

The pot count then becomes the length of that table. Static field initialisers in C# run in textual order within a class, so the count has to be declared after the table; the other way round it would dereference a null array during type initialisation. I put a short comment next to the count saying so, since it is the kind of thing a later tidy-up could reorder without noticing.

The winning node gets an index constant with the value 0, and both the glow and the effect offset look up the coordinate through it. Today both ask the loader for mid point 68; afterwards they ask for the coordinate in the table's first row, which is 68. A bare constant for 68 would remove the repeated literal, but the table would still have to agree with it, so the index is the better link.

The spin state has the most awkward arithmetic. It reads the target pot's current node, turns 0 into 12 so that the subtraction comes to zero, and then adds two laps of 12. The special case is a remainder written by hand. Taking the distance to the winning node modulo the pot count gives the same answer with no branch and says directly what is being measured.

With the target on node 5, the present lines compute 12 - 5 + 24, which is 31 moves. The new lines compute (0 + 12 - 5) % 12, which is 7, and add 24 for 31 again. With the target on node 0, the present lines first set the position to 12 and get 12 - 12 + 24, which is 24. The new ones get 12 % 12, which is 0, plus 24. On node 11 both give 25. This relies on node IDs following the order of the AddNode calls starting at zero, which the present arithmetic assumes just as much, and I keep the table in that same order.

The timing loop is the other hard part. It writes the start time into the first point's y, converts the next point's y from a normalised value into an absolute time on each pass, and borrows the x field of the current point to hold a duration. A reader has to work out which elements have been converted at any moment, and a field that should be a coordinate ends up holding milliseconds. All the loop really needs is the end time of the previous move.

I carry that in a local. Each pass works out when the move ends from its curve point, queues the move from the previous end with the difference as its duration, and then steps forward. Say the start time is 10000 and the first point after the start has a normalised y of 0.5. The present code stores 12176 in that point and 2176 in the previous point's x, then queues a move at 10000 lasting 2176. The new code computes a move end of 12176 and queues the same start and the same duration. The next move starts at 12176 either way.

The number of queued moves is also unchanged. The present loop runs from 0 up to but not including the move count and looks at element i+1; the new one runs from 1 up to and including the move count and looks at element i. Both visit every point after the first, and the curve is still asked for one more point than there are moves. The first point's y is ignored in both versions, since today it is overwritten with the start time before anything reads it. Leaving the points untouched is also safer should the curve ever hand out shared ones, although it probably builds them fresh on each call.

Once the move count is worked out and used within that one state, it no longer needs to be a field. It is private and is assigned afresh on each spin before it is read, so I make it a local and drop the declaration together with its comment about cycle positions. The constructor and Initalize, which the slot game calls, keep their signatures, so callers get what they get today.

Some comments need care because they carry the old numbers. The one on the glow names coordinate 68, and the ones on the path explain node 0 and the twelve-node wrap. I move the notes about the old config and the shrinking scales to the table, where the values now live, and word the rest in terms of the winning node and the loop. The two worked examples for the move count are still correct, so I keep them beside the new expression.

A test should pin the queued moves rather than the helper values. For a target on each of nodes 0 to 11, the move count should be 24 for node 0 and 36 minus the node for the rest, and the target should finish on node 0. It should also check that each move starts exactly where the previous one ends and that the first starts at the spin's start time. A second check should confirm that the nodes are added in the same order with the same twelve coordinates and scales, and that the glow sits on the first of them. Growing the loop later would still mean checking that the pot styles array supplies an entry for every pot, which this change does not address.

@@ -30,6 +30,46 @@
 		/// already in place travels 24 moves.
 		/// </summary>
 		private const int _MIN_FULL_CYCLE_AMMOUNT = 2;
+		
+		/// <summary>
+		/// One node of the loop the pots travel: where it sits and how large a pot is drawn there.
+		/// </summary>
+		private struct PotLoopNode {
+			public readonly int coord;
+			public readonly float scale;
+			
+			public PotLoopNode(int theCoord, float theScale) {
+				coord = theCoord;
+				scale = theScale;
+			}
+		}
+		
+		//Coordinate index copied from the old config for compatability
+		//Scales copied from the old config for compatability
+		// Listed in travel order. The win node is full size; scales shrink to 0.25 and grow back,
+		// so pots appear to recede and return around the loop.
+		private static readonly PotLoopNode[] _POT_LOOP_NODES = {
+			new PotLoopNode(68,	1.00f),
+			
+			new PotLoopNode(69,	0.75f),
+			new PotLoopNode(70,	0.50f),
+			new PotLoopNode(71,	0.40f),
+			new PotLoopNode(72,	0.30f),
+			new PotLoopNode(73,	0.25f),
+			
+			new PotLoopNode(80,	0.25f),
+			new PotLoopNode(78,	0.25f),
+			new PotLoopNode(77,	0.30f),
+			new PotLoopNode(76,	0.40f),
+			new PotLoopNode(75,	0.50f),
+			new PotLoopNode(74,	0.75f)
+		};
+		
+		// One pot per node. Must stay below the table, static fields initialize in textual order.
+		private static readonly int _POT_COUNT = _POT_LOOP_NODES.Length;
+		
+		// Index in the loop of the node where the winning pot comes to rest.
+		private const int _WIN_NODE = 0;
 		
 		//game state
 		public const int STATE_WAIT_FOR_TRANS_IN					= 3;	
@@ -65,9 +105,6 @@
 		private Pathing.PathingManager pathingManager;
 		
 		
-		//cycle positions
-		private int numberOfMoves;
-		
 		private long creditsWon;
 		private long betPerLine;
 		
@@ -121,9 +158,8 @@
 			pSprite_WinPot = new PhantomSprite();
 			pSprite_WinPot.CreateFromAnimatingTileMap(assetMap.aeComp_PotGlowAECompData);
 			pSprite_WinPot.SetMidPosition(
-					assetMap.coordLoader.GetMidPoint(68));
-			// Hidden until State_ShowWinAnimation, then drawn over the pot at coordinate 68, which
-			// is also node 0's position.
+					assetMap.coordLoader.GetMidPoint(_POT_LOOP_NODES[_WIN_NODE].coord));
+			// Hidden until State_ShowWinAnimation, then drawn over the pot resting on the win node.
 			pSprite_WinPot.SetVisible(false);
 			
 			pSprite_DanceMovie = new PhantomSprite();
@@ -166,7 +202,7 @@
 			// animation length below staggers the twelve effects so they don't pulse together.
 			float animationStartTime = PhantomUtil.PhantomGetTimeMS() + _SHOW_WIN_ANIM_DURATION;
 			
-			for(i = 0; i < 12; i++)
+			for(i = 0; i < _POT_COUNT; i++)
 			{
 				follower = pathingManager.CreateFollowerAtLocation(i);
 
@@ -202,38 +238,24 @@
 		}
 		///////////////////////////////////////////
 		private PhantomPoint GetPathingEffectOffset() {
-			PhantomPoint midPointWinPot = assetMap.coordLoader.GetMidPoint(68);
+			PhantomPoint midPointWinPot = assetMap.coordLoader.GetMidPoint(_POT_LOOP_NODES[_WIN_NODE].coord);
 			PhantomPoint midPointPot = assetMap.coordLoader.GetMidPoint(57);
 			
-			// The result is the offset from coordinate 68 to coordinate 57, used to place each
+			// The result is the offset from the win node to coordinate 57, used to place each
 			// pot's effect relative to that pot.
 			midPointWinPot.x = midPointPot.x - midPointWinPot.x;
 			midPointWinPot.y = midPointPot.y - midPointWinPot.y;
 			
 			return midPointWinPot;
 		}
-		//Coordinate index copied from the old config for compatability
-		//Scales copied from the old config for compatability
 		////////////////////////////////////////
 		private void SetupPathingNodes() {
-			// Node 0 is full size at the win position; scales shrink to 0.25 and grow back, so
-			// pots appear to recede and return around the loop.
-			pathingManager.AddNode(createPathNode(68,	1.00f));
-			
-			pathingManager.AddNode(createPathNode(69,	0.75f));
-			pathingManager.AddNode(createPathNode(70,	0.50f));
-			pathingManager.AddNode(createPathNode(71,	0.40f));
-			pathingManager.AddNode(createPathNode(72,	0.30f));
-			pathingManager.AddNode(createPathNode(73,	0.25f));
-			
-			pathingManager.AddNode(createPathNode(80,	0.25f));
-			pathingManager.AddNode(createPathNode(78,	0.25f));
-			pathingManager.AddNode(createPathNode(77,	0.30f));
-			pathingManager.AddNode(createPathNode(76,	0.40f));
-			pathingManager.AddNode(createPathNode(75,	0.50f));
-			pathingManager.AddNode(createPathNode(74,	0.75f));
-			
-			// Links the last node back to node 0, so moves wrap around the twelve nodes.
+			foreach(PotLoopNode node in _POT_LOOP_NODES)
+			{
+				pathingManager.AddNode(createPathNode(node.coord, node.scale));
+			}
+			
+			// Links the last node back to the first, so moves wrap around the loop.
 			pathingManager.SetLastNodeToLoop();
 		}
 		/////////////////////////////////////////////////////////////
@@ -344,31 +366,24 @@
 			int currentPos = follower.GetCurrentNode().ID;
 			
 			
-			if(currentPos == 0)
-			{
-				currentPos = 12;
-			}
-			
-			// currentPos plus numberOfMoves is always a multiple of 12, so with one node per move
-			// the target follower finishes on node 0. Example: node 5 gives 7 + 24 = 31 moves;
-			// node 0 is treated as 12, giving 24.
-			numberOfMoves = 12 - currentPos + (_MIN_FULL_CYCLE_AMMOUNT * 12);
+			// With one node per move the target follower finishes on the win node after the full
+			// laps. Example: node 5 gives 7 + 24 = 31 moves; node 0 is already there, giving 24.
+			int movesToWinNode = (_WIN_NODE + _POT_COUNT - currentPos) % _POT_COUNT;
+			int numberOfMoves = movesToWinNode + (_MIN_FULL_CYCLE_AMMOUNT * _POT_COUNT);
 			
 			// One more point than moves, because each move spans the time between two consecutive
 			// points.
 			PhantomPoint[] curve = sCurve.GenerateCurve(numberOfMoves + 1);
-			curve[0].y = startTime;
 			
 			//Work out the timing of the movements from the S curve and the theme time
-			for(i = 0; i < numberOfMoves; i++)
+			float moveStart = startTime;
+			for(i = 1; i <= numberOfMoves; i++)
 			{
-				// Point i+1 is converted to an absolute time before the difference is taken; point
-				// i was converted in the previous pass, or set to startTime for i = 0. Example: a
-				// normalized 0.5 becomes startTime + 2176 ms. The x field is reused to hold the
-				// move's duration.
-				curve[i+1].y = startTime + (curve[i+1].y* _POT_THEME_DURATION_TO_HIT);
-				curve[i].x = curve[i+1].y - curve[i].y;				
-				pathingManager.QueueMoveAllFollowersToNext(curve[i].y, curve[i].x);
+				// Each move runs from the end of the previous one to its own curve point. Example:
+				// a normalized 0.5 ends the move at startTime + 2176 ms.
+				float moveEnd = startTime + (curve[i].y * _POT_THEME_DURATION_TO_HIT);
+				pathingManager.QueueMoveAllFollowersToNext(moveStart, moveEnd - moveStart);
+				moveStart = moveEnd;
 			}
 			
 			// The wait state holds for the theme's full 4352 ms, which the final move is expected
